The pushed look of the button cannot be customised. The fill used while the button is held down or put into the pushed state by a group is fixed at dark olive green, and there is no property for it, unlike the normal, hover and disabled colors. The pushed border is always the hover border color. Anyone restyling the button, for example for option-button groups where the pushed state is the selected one, is stuck with green. Please make both the pushed fill color and the pushed border color settable from code and the designer. Existing buttons must look exactly as they do today unless the new settings are used.

The control keeps a `clickedColor` field next to the other colors, and the constructor sets it to `Color.DarkOliveGreen`. Every other color field has a public property in the "PaseoButton" category: `FirstColor`, `SecondColor`, `NormalBorderColor`, `HoverBorderColor` and `DisabledColor`. `clickedColor` has none. The only way to change the pushed fill is to subclass and go through reflection, which is clearly not intended. The gap shows in the group use the control is built for. `ActivatePushedState` and `ReleasePushedState` exist so that a group can hold one button pushed as its selected option. So the pushed look is what a user sees most often for the selected item, and it is the one look that cannot be themed.

The border has the same gap. In `OnPaint`, the `ButtonStates.Pushed` case fills with a `LinearGradientBrush` from `clickedColor` to `clickedColor`, then calls `DrawShape` with `this.hoverBorderColor`. A pushed button therefore always shares its outline with the hover state. In a group, the selected button and the button under the mouse cannot be told apart by their borders.

I will expose `clickedColor` through a `ClickedColor` property. It follows the pattern of the existing color properties: category, `Bindable(true)`, a description, and a setter that stores the value and calls `Invalidate`. The constructor already sets the field, so the default stays `DarkOliveGreen` and nothing changes for current users.

For the border I add a `pushedBorderColor` field with a `PushedBorderColor` property. I could default it to `Color.OrangeRed`, the hover default, but that would quietly change existing forms that set `HoverBorderColor` and rely on the pushed border following it. Instead, the constructor sets the field to `Color.Empty`. At paint time an empty value means "use the hover border color". With a default button, or one whose `HoverBorderColor` was set to blue, the pushed border is exactly what it is today: OrangeRed in the first case, blue in the second. Only setting `PushedBorderColor` to something non-empty changes the pushed outline. Setting it back to `Color.Empty` restores the fallback, so the property also has a natural reset value in the designer.

The paint change stays inside the `Pushed` case. A local picks `pushedBorderColor` when it is not `IsEmpty` and `hoverBorderColor` otherwise, and that local is passed to `DrawShape`. C# case sections share the switch block's scope, but no other case declares a local with that name, so there is no clash. The inactive branch still uses `disabledColor` and `normalBorderColor` and ignores both new values, as it ignores the state entirely. The `MouseOver` case still passes `hoverBorderColor`. `DrawShape` is unchanged, so both shapes pick up the new border: the rounded path for `Rectangle`, and the bounding rectangle for `Ellipse`.

Two examples. A default button that is pushed paints a DarkOliveGreen fill with an OrangeRed border both now and afterwards, because `pushedBorderColor` is empty and falls back to `hoverBorderColor`. Suppose a group sets `ClickedColor = Color.SteelBlue` and `PushedBorderColor = Color.Navy` and calls `ActivatePushedState` on one member. Today that member still paints DarkOliveGreen with an OrangeRed border, since no setter exists. Afterwards it paints SteelBlue with a Navy border, and hovering over a sibling still shows the OrangeRed hover border, so the two are distinct.

Neither setter touches `state`, and both call `Invalidate`. Changing the colors while a button is held down or forced pushed repaints it right away. It does not release the state or raise any mouse or click event. `ForcedState` handling is untouched. The setters do not check `active`, in line with the other color setters, so the colors can be set on an inactive button and take effect once it is active again.

A test should check that a new button reports `ClickedColor` as DarkOliveGreen and `PushedBorderColor` as `Color.Empty`. It should also check that after `ActivatePushedState` the border drawn for a default button matches `HoverBorderColor`, including after `HoverBorderColor` is changed, and that an explicit `PushedBorderColor` wins over it. A pixel sample of a rendered bitmap at the border and centre would pin down both colors for the rectangle and ellipse shapes.

@@ -121,6 +121,11 @@
         private Color hoverBorderColor;
 
         /// <summary>
+        /// The border drawed color when the button is pushed; when empty the hover border color is used
+        /// </summary>
+        private Color pushedBorderColor;
+
+        /// <summary>
         /// The roundness of button edges
         /// </summary>
         private Size roundEdgesSize;
@@ -317,6 +322,46 @@
             set
             {
                 this.disabledColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Sets or gets the color used to fill the button when it is in pushed state
+        /// </summary>
+        [Category("PaseoButton")]
+        [Bindable(true)]
+        [Description("The pushed background color")]
+        public Color ClickedColor
+        {
+            get
+            {
+                return this.clickedColor;
+            }
+
+            set
+            {
+                this.clickedColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Sets or gets the border color when the button is in pushed state (empty uses the hover border color)
+        /// </summary>
+        [Category("PaseoButton")]
+        [Bindable(true)]
+        [Description("The pushed border color; when empty the hover border color is used")]
+        public Color PushedBorderColor
+        {
+            get
+            {
+                return this.pushedBorderColor;
+            }
+
+            set
+            {
+                this.pushedBorderColor = value;
                 this.Invalidate();
             }
         }
@@ -500,6 +545,8 @@
             this.firstColor = Color.Green;
             this.secondColor = Color.Honeydew;
             this.clickedColor = Color.DarkOliveGreen;
+            // Empty keeps the pushed border following the hover border color.
+            this.pushedBorderColor = Color.Empty;
             this.disabledColor = Color.LightSlateGray;
             this.imageAlignment = ContentAlignment.MiddleLeft;
         }
@@ -711,7 +758,9 @@
 
                     case ButtonStates.Pushed:
                         brush = new LinearGradientBrush(rectangle, this.clickedColor, this.clickedColor, gradientMode);
-                        this.DrawShape(e.Graphics, rectangle, path, brush, this.hoverBorderColor);
+                        // An empty pushed border color falls back to the hover border color.
+                        Color pushedBorder = this.pushedBorderColor.IsEmpty ? this.hoverBorderColor : this.pushedBorderColor;
+                        this.DrawShape(e.Graphics, rectangle, path, brush, pushedBorder);
                         // The pushed text is drawn one pixel down and right to give a pressed
                         // look.
                         e.Graphics.DrawString(this.Text, this.Font, new SolidBrush(this.ForeColor), x + 1, y + 1);
